A block can be turned a quarter while it hangs on the crane, but the crane goes on holding it as if it were upright. A wide block rides up into the gap under the bar, a tall one hangs loose below it, and the hooks keep the angle of the old width, so the grip looks broken.

The crane should fit its hold to the block as it stands: same gap under the bar, hooks matching the gripped width, with a short settling movement. Picking it up should open the hooks from that hold. Upright blocks, blocks put back on the bar and blocks turned off the bar should behave as now.

CreateBlock works out the hold once, from the collider size of an upright block. It places the centre at -220 minus half of size.y, and tilts the two hooks by (size.x - 100) / 4 in opposite directions. Both numbers assume that size.y is the vertical side and size.x the gripped side. That holds at that moment, because the same method sets localRotation to identity.

RotateCurrentBlock then breaks the assumption. It switches localRotation between identity and a 90 degree turn, plays the wheel sound and does nothing else. The sides that face the bar and the hooks have swapped, yet position and tilt still describe the old orientation. The comment about the top edge sitting 220 units below the bar stops being true after one turn.

Take a block 180 wide and 100 tall. Upright, its centre is at -270, its top edge at -220, and the hooks tilt 20 degrees each. Turned under the present lines, the centre stays at -270 but half the height is now 90, so the top edge climbs to -180, 40 units into the gap. The hooks stay at 20 degrees although the side between them is only 100. With the new lines the centre goes to -310, the top edge returns to -220 and the hooks stand straight.

The opposite shape fails the other way. A block 100 wide and 180 tall hangs with its centre at -310 and straight hooks. Turned today, its top edge drops to -260, leaving 40 units of extra air, while straight hooks hold a side of 180. Under the new lines the centre rises to -270 and the hooks tilt 20 degrees. One rule covers both cases, provided it is fed the size as the block hangs, so HeldSize swaps the two sides when the block is not upright.

The smallest remedy would be to repeat the position and hook formulas inside RotateCurrentBlock. I prefer to move the hold into one method, GripBlock, which both creation and turning use. Two copies of the same arithmetic would drift apart, and the bare numbers 220, 100, 4 and 35 are easier to keep consistent as named constants. CreateBlock is then left with choosing, parenting, standing up and mirroring the block.

Hanging a new or returned block must stay immediate, since nothing in the present lines eases it. Turning is different: hooks that jump 20 degrees while the block hops 40 units would look abrupt. GripBlock therefore takes a duration. Zero sets everything at once, and RotateCurrentBlock passes a fifth of a second. The turn itself remains instant. The toggle decides by comparing localRotation with identity, and an eased rotation would make that comparison depend on how far the animation has got.

The hook-opening sequence needs the same care. Today it is built only when mReleaseAnim is null, and putting a block back completes it without discarding it. A DOTween tween records its starting value when it first plays, so after one release and a return the sequence remembers the first tilt. Once a turn can change the tilt, replaying it would throw the hooks back to the old angle before opening. For the 180 by 100 block, straight hooks would snap to 20 degrees first.

So I rebuild that sequence each time the grip changes. It stays paused until release, so it records its start from the hooks as they then stand. When rebuilding I kill the old one without completing it, because completing would fling the hooks open while the block is still held. The end stays 35 degrees each way over half a second. I considered building it inside ReleaseBlock instead, but a restart with a block still hanging also completes the prepared sequence, which leaves the hooks open for the next trip. Keeping it ready preserves that.

The short settling movement brings its own ordering problem. If the player picks the block up during that fifth of a second, a local move that keeps running would go on writing the block's position after it has left the bar, and would also fight the opening hooks. ReleaseBlock therefore finishes the movement before it replays the opening. SpawnBlock and RestartGame do the same, and always before the opening sequence is finished, so that the open hooks are the last thing written.

A second turn during the movement is handled differently. There I drop the running movement where it is and start the new one from that point, so quick taps swing the hooks back smoothly instead of jumping to an end pose first. This is why EndGrip takes a flag for whether to settle. I keep the sequence from killing itself on completion, as is already done for the hook opening, so the stored reference stays valid until EndGrip clears it.

RotateCurrentBlock may well be called while the block is off the bar, since it only checks that mCurrentBlock exists. In that case a bar-relative position would be nonsense. The refit runs only when the block's parent is the bar, the same test RestartGame already makes before destroying the block. I give that test a name, IsOnBar, and use it in both places. Off the bar, the call turns the block and clicks the wheel exactly as before.

Block calls RotateCurrentBlock, ReleaseBlock and SpawnBlock, the last either with itself or with null, and all of these signatures stay. What such a caller can notice is that a turned block on the bar now changes its local position over a fifth of a second. If Block stores a resting position of its own, that still has to be checked. A block handed back still hangs upright, and its mirroring is still drawn afresh, because the present lines do both.

I leave the tilt formula unbounded. Past a gripped width of 240 it exceeds the 35 degree opening, which already applies to an upright block. Long blocks may now reach that width when turned, so the prefab sizes are worth a look. A limit would alter how upright blocks are held, and that is a separate decision.

A test should hang a 180 by 100 block, turn it, let the movement end, and expect a centre of -310 with straight hooks, then turn it back and expect -270 with 20 degrees. It should cover a 100 by 180 block as well. Another case should release the block straight after a turn and check that nothing moves it afterwards. A third should release, put back, turn and release again, and see the hooks open from straight. A last one should turn a block off the bar and find its position untouched.

@@ -3,8 +3,9 @@
  * along a 1.5 s path and creates a random block on the bar at its last waypoint. On completion,
  * Delivered enables the block's collider and the input collider so a tap can catch it.
  * ReleaseBlock opens the hooks and unparents the block. SpawnBlock either starts the next spawn
- * cycle or, when given a block, reattaches that block to the bar. The hook-opening sequence is
- * built in CreateBlock and killed when a new cycle starts.
+ * cycle or, when given a block, reattaches that block to the bar. GripBlock fits the hooks and
+ * the hanging height to the block as it stands, upright or turned, and rebuilds the hook-opening
+ * sequence to match. SpawnBlock finishes and discards that sequence before its next step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,18 @@
 		private Sequence mReleaseAnim;
 		private AudioSource mAudioSource;
 		private Tween mSignalAnim;
+		private Sequence mGripAnim;
+	
+		// Distance from the bar down to the top edge of a held block.
+		private const float GripDrop = 220.0f;
+		// The hooks are straight on a block this wide and tilt one degree per four units more.
+		private const float StraightGripWidth = 100.0f;
+		private const float UnitsPerTiltDegree = 4.0f;
+		// How far each hook swings out on release, and how long that takes.
+		private const float OpenAngle = 35.0f;
+		private const float OpenTime = 0.5f;
+		// How long the crane takes to settle its hold after the block is turned.
+		private const float RegripTime = 0.2f;
 	
 		// Use this for initialization
 		void Start () {
@@ -87,12 +100,9 @@
 			// here.
 			mSpawnAnim.Complete();
 			mSpawnAnim.Restart(true);
-			if(mReleaseAnim != null) {
-				mReleaseAnim.Complete();
-				mReleaseAnim.Kill();
-				mReleaseAnim = null;
-			}
-			if(mCurrentBlock != null && mCurrentBlock.transform.parent == mMetalBar.transform) {
+			EndGrip(true);
+			FinishRelease();
+			if(IsOnBar()) {
 				Destroy(mCurrentBlock);
 			}
 			InputCollider.enabled = false;
@@ -114,29 +124,84 @@
 				InputCollider.enabled = false;
 			}
 			mCurrentBlock = block.gameObject;
-			var size = mCurrentBlock.GetComponent<BoxCollider2D>().size;
 	
 			mCurrentBlock.transform.SetParent(mMetalBar.transform);
-			// Puts the block's top edge 220 units below the bar; a block 100 tall is centred at
-			// -270.
-			mCurrentBlock.transform.localPosition = new Vector3(0.0f, -220.0f - size.y * 0.5f);
 			mCurrentBlock.transform.localRotation = Quaternion.identity;
-	
-			// The hooks tilt by (width - 100) / 4 in opposite directions, so width 180 gives 20°
-			// each and width 100 leaves them straight.
-			mLhook.transform.localRotation = Quaternion.AngleAxis((size.x - 100.0f) / 4.0f, Vector3.back);
-			mRhook.transform.localRotation = Quaternion.AngleAxis((size.x - 100.0f) / -4.0f, Vector3.back);
 			// Each axis is mirrored independently with even chance.
 			mCurrentBlock.transform.localScale = new Vector3(Random.Range(0, 2) % 2 == 0 ? -1 : 1, Random.Range(0, 2) % 2 == 0 ? -1 : 1, 1.0f);
 	
-			// Built once per spawn cycle: the hooks swing 35° apart over 0.5 s when replayed by
-			// ReleaseBlock.
-			if(mReleaseAnim == null) {
-				mReleaseAnim = DOTween.Sequence();
-				mReleaseAnim.Append(mLhook.transform.DORotate(Vector3.back * 35.0f, 0.5f));
-				mReleaseAnim.Join(mRhook.transform.DORotate(Vector3.forward * 35.0f, 0.5f));
-				mReleaseAnim.Pause().SetAutoKill(false);
-			}
+			GripBlock(0.0f);
+		}
+	
+		private bool IsOnBar() {
+			return mCurrentBlock != null && mCurrentBlock.transform.parent == mMetalBar.transform;
+		}
+	
+		private Vector2 HeldSize() {
+	
+			// A quarter turn swaps the sides that face the bar and the hooks.
+			var size = mCurrentBlock.GetComponent<BoxCollider2D>().size;
+			if(mCurrentBlock.transform.localRotation == Quaternion.identity) return size;
+			return new Vector2(size.y, size.x);
+		}
+	
+		private void GripBlock(float time) {
+	
+			// An unfinished grip is dropped where it is, so a quick second turn eases on from
+			// there.
+			EndGrip(false);
+	
+			var size = HeldSize();
+			// Puts the block's top edge GripDrop below the bar; a block that stands 100 tall is
+			// centred at -270.
+			var position = new Vector3(0.0f, -GripDrop - size.y * 0.5f);
+			// The hooks tilt in opposite directions, so a gripped width of 180 gives 20° each and
+			// 100 leaves them straight.
+			var tilt = Vector3.back * ((size.x - StraightGripWidth) / UnitsPerTiltDegree);
+	
+			if(time > 0.0f) {
+				mGripAnim = DOTween.Sequence();
+				mGripAnim.Append(mCurrentBlock.transform.DOLocalMove(position, time));
+				mGripAnim.Join(mLhook.transform.DOLocalRotate(tilt, time));
+				mGripAnim.Join(mRhook.transform.DOLocalRotate(-tilt, time));
+				mGripAnim.SetAutoKill(false);
+			}
+			else {
+				mCurrentBlock.transform.localPosition = position;
+				mLhook.transform.localRotation = Quaternion.Euler(tilt);
+				mRhook.transform.localRotation = Quaternion.Euler(-tilt);
+			}
+	
+			BuildReleaseAnim();
+		}
+	
+		private void EndGrip(bool settle) {
+	
+			// With settle, the block and the hooks jump to the end of the movement first.
+			if(mGripAnim == null) return;
+			mGripAnim.Kill(settle);
+			mGripAnim = null;
+		}
+	
+		private void BuildReleaseAnim() {
+	
+			// Tweens keep the start angles of their first play, so every new grip needs a fresh
+			// sequence. The old one is not completed, as that would open the hooks.
+			if(mReleaseAnim != null) mReleaseAnim.Kill(false);
+	
+			mReleaseAnim = DOTween.Sequence();
+			mReleaseAnim.Append(mLhook.transform.DORotate(Vector3.back * OpenAngle, OpenTime));
+			mReleaseAnim.Join(mRhook.transform.DORotate(Vector3.forward * OpenAngle, OpenTime));
+			mReleaseAnim.Pause().SetAutoKill(false);
+		}
+	
+		private void FinishRelease() {
+	
+			// Leaves the hooks at their opened end and discards the sequence.
+			if(mReleaseAnim == null) return;
+			mReleaseAnim.Complete(false);
+			mReleaseAnim.Kill(false);
+			mReleaseAnim = null;
 		}
 	
 		private void Delivered() {
@@ -162,16 +227,15 @@
 	
 		public void SpawnBlock(Block block = null) {
 	
-			// Finishes the hook sequence first so the hooks are at their opened end before the
-			// next step.
-			mReleaseAnim.Complete(false);
+			// Finishes the grip and then the hook sequence, in that order, so the hooks are at
+			// their opened end before the next step.
+			EndGrip(true);
+			FinishRelease();
 	
 			if(block == null) {
 				// With no block, a fresh cycle starts: the signal shows sprite 0 and the crane
 				// returns to its origin before the spawn path replays. A given block is instead
 				// put back on the bar and the signal resumes.
-				mReleaseAnim.Kill(false);
-				mReleaseAnim = null;
 				Signal.SetSprite(0);
 				transform.localPosition = Vector3.zero;
 				mSpawnAnim.Restart(false);
@@ -184,6 +248,10 @@
 		}
 	
 		public void ReleaseBlock() {
+	
+			// Settles an unfinished grip before the block leaves the bar; otherwise it would go on
+			// moving the block and the hooks.
+			EndGrip(true);
 	
 			// Replays the hook opening from its start, including any delay.
 			mReleaseAnim.Restart(true);
@@ -200,6 +268,9 @@
 				if(mCurrentBlock.transform.localRotation == Quaternion.identity) mCurrentBlock.transform.localRotation = Quaternion.AngleAxis(90.0f, Vector3.back);
 				else mCurrentBlock.transform.localRotation = Quaternion.identity;
 	
+				// Off the bar there is no hold to fit, so the block only turns.
+				if(IsOnBar()) GripBlock(RegripTime);
+	
 				wheel.GetComponent<AudioSource>().Play();
 			}
 		}
